The unit statistic report layout keeps local bookkeeping that only restates how long its lists are, so readers must trace extra variables to learn nothing new. Remove that redundancy so the choice of project-field layout reads directly, with the generated table unchanged.

Two locals here carry no information of their own. gNum starts at zero and goes up once for every checked record, in the same step that adds that record to lMyPara, so it always equals lMyPara.Count; its own comment says as much. isSpace starts true, is turned off when unitStatisticTableList has fewer than 10 entries, and is then tested straight away. A reader has to follow a default, a negated condition and an assignment to learn that the full layout needs ten fields.

I want the list counts to be the only source for both facts. gNum can simply go, because nothing in the lines around it reads it. I still have to check that the rest of the method does not either, and the compiler settles that, since any leftover use of a removed local fails to build. For isSpace, I test the count in the branch itself. I could keep the flag and initialise it in one expression, but a name that says little and is used once, right beside its definition, does not earn its place. The explanation of why ten matters is worth keeping, so it moves next to the condition.

The boundary is the part to get right. The exact opposite of Count < 10 is Count >= 10, and I use that rather than an equality test, even though the comment says at most ten fields can be added. With 10 fields, isSpace stays true today and the full layout runs; under the new condition 10 >= 10 is true and the same branch runs. With 9 fields, isSpace becomes false today; 9 >= 10 is false, so the other layout is still taken. With three checked records, gNum ends at 3 today, and lMyPara.Count is 3 before and after.

The method's signature and its ref row parameter are not involved, so the existing call with rowCount needs no change. A useful test would pin the placed cells and the final row value for all ten fields shown and for nine, since those two cases sit on either side of the condition.

@@ -29,8 +29,6 @@
             // over. unitStatisticTableList holds the project name/value pairs.
             // UnitStatisticDataTableList holds the placed cells that form this method's result.
             UnitStatisticDataTableList = new List<ParaTable>();
-            // Counts the checked records, so it ends equal to lMyPara.Count.
-            int gNum = 0;
             //该单元工程锚杆参数列表
             List<MGDWavePara> lMyPara = new List<MGDWavePara>();
             //获取一个单钉单元未删除文件
@@ -48,7 +46,6 @@
                     // always describe the same record in the data-row loop below.
                     lAppFile.Add(mGDExportDataManage.LMGDAppFile[mGDExportDataManage.LDataNode[i].MGDWaveParaIndex]);
                     lMyPara.Add(mGDExportDataManage.LMGDWavePara[mGDExportDataManage.LDataNode[i].MGDWaveParaIndex]);
-                    gNum++;
                 }
             }
 
@@ -235,20 +232,14 @@
 
             #endregion
             //检测数据
-            bool isSpace = true;
             //元素是否足够组成表格
-            if (unitStatisticTableList.Count < 10)
-            {
-                // At most ten fields can be added, so the full layout is taken only when every
-                // field is shown. Only then is the list order fully known, with indices 6–9 being
-                // instrument model, location, type and basis.
-                isSpace = false;
-            }
-
+            // At most ten fields can be added, so the full layout is taken only when every field
+            // is shown. Only then is the list order fully known, with indices 6–9 being
+            // instrument model, location, type and basis.
             // Full layout: indices 0–5 fill three rows in left/right pairs. Indices 6, 7 and 8
             // share a fourth row as three narrower pairs, and index 9 gets a fifth, full-width
             // row. Every row adds up to the same eleven columns.
-            if (isSpace)
+            if (unitStatisticTableList.Count >= 10)
             {
                 #region 元素足够
                 //大于10行，最后一行元素添加到后面
